When the same instance is run more than once, sub-browsers from earlier runs are not let go properly. After a run with 50 and then one with 200, keys, terminate calls and close calls still reach the 1–89 browser as well as the 180–250 one. After two runs in the same range, the first browser can no longer be closed from here at all.

Only the sub-browser opened last should receive these calls, and the one from the previous run should be closed before the next one opens. A single run must behave as it does now.

RowFinalize picks one of six sub-browsers by PAR_Nr, stores it in the public field for that range, runs it and copies P_Nr_Bazy back into PAR_Nr. Terminate, CloseForm and ProcessKeys then each go through all six fields and call every one that is not null. That works only while at most one field is set, which holds for the first run of an instance and not necessarily for later ones.

The cause is that RowFinalize assigns a field and never resets the others. The null checks in the three methods answer the question "was this browser ever opened", while the methods need to know which browser is open now. Nothing in these lines records that second fact.

Take an instance that is run with 50 and then with 200. The value 50 satisfies PAR_Nr < 90, so ProgiBrows_1_89_OK is set. The value 200 falls between 181 and 252, so ProgiBrows_180_250 is set too. From then on ProcessKeys( true ) calls ProcessKeys on both browsers, and Terminate and CloseForm also reach both. The 1–89 browser has finished its own Run by then, yet it still gets every key meant for the other one.

Two runs in the same range fail in the opposite way. With 50 and then 60, the second pass calls Provide again and overwrites ProgiBrows_1_89_OK. Provide probably returns a new object each time, although that has to be checked in the repository. If it does, the first browser has no reference left here, so CloseForm reaches only the second one and any window of the first stays open unless something else closes it.

I want the class to remember the calls that lead to the browser opened last. Three private delegates do this: terminateOpened, closeOpened and processKeysOpened. Each branch sets them right after Provide, and the three public methods invoke only the matching delegate. For 50 and then 200, ProcessKeys( true ) then makes one call, to ProgiBrows_180_250, and Terminate and CloseForm also make one call each.

The delegates must be set before the sub-browser's Run is called, not after it. Run is probably where the user works in the browser, so keys and a terminate request can arrive while it is still executing. If the delegates were set afterwards, those calls would go to the previous browser, or to none on the first run. Today the field is also assigned before Run, so the first run keeps that behaviour.

Forwarding only to the latest browser would create a new leak if I stopped there. Today, a CloseForm after 50 and 200 closes both browsers, and with a single delegate it would close only the second. So RowFinalize invokes closeOpened first, while it still points to the browser of the earlier run. This covers the same-range case as well, because the lambda reads ProgiBrows_1_89_OK before the field is overwritten. In the run with 60, the browser from the run with 50 is closed before its replacement is created.

The simpler alternative is to set all six fields to null at the start of RowFinalize and leave the null checks alone. I prefer not to, because the fields are public and other code may read the browser of an earlier range from them. Clearing them would also still need the extra close. With the delegates the fields keep their present contents, and the three methods no longer repeat the same check six times.

A variable typed to a common interface would be neater than three delegates, but I do not know that the six IiBrows_ types share one, and these lines treat them as unrelated. I write lambdas instead of method groups for a similar reason. The current calls ignore any return value, and a lambda whose body is such a call converts to Action or Action<bool> whether or not the method returns something. The lambda form therefore assumes no more about these interfaces than the existing calls do.

Some edge cases stay as they are. Before any browser has opened, all three delegates are null, so the public methods do nothing, just as they do now with six null fields. ProcessKeys still returns false. The range bounds do not move, so 175 still goes to ProgiBrows_90_174 and 180 to ProgiBrows_175_178. If the caller has already closed the earlier browser, the next run calls its CloseForm once more. That is probably harmless, since calling CloseForm after each run already closes the same browser repeatedly today.

There are two differences that a caller could notice. A window left open by an earlier run now closes when the next run starts, which is intended. Also, code that assigns one of the public browser fields from outside would no longer have that object reached by Terminate, CloseForm or ProcessKeys, unless the field is the one for the browser opened last. I think such code is unlikely, because RowFinalize assigns the fields itself, but a search for assignments to them is worthwhile.

A test needs stub sub-browsers that count their calls, supplied through the repository if it allows that. The first case runs 50 and then 200. It checks that the first stub is closed before the second one runs, and that later ProcessKeys and Terminate calls reach only the second. The next case runs 50 and then 60 and checks that the first of the two stubs is closed. A last case calls ProcessKeys from inside a stub's Run and expects that same stub to receive the key, which pins down when the delegates are set.

@@ -42,6 +42,12 @@
 		public IiBrows_295_315 ProgiBrows_295_315;
 /*COPYGEN 65be081b*/
 
+		// Calls into the sub-browser opened last. Terminate, CloseForm and ProcessKeys go to that
+		// browser only. The delegates are null until the first browser opens.
+		private Action terminateOpened;
+		private Action closeOpened;
+		private Action<bool> processKeysOpened;
+
 		/// <summary>
 		/// Standard constructor
 		/// </summary>
@@ -133,11 +139,17 @@
 
 		private void RowFinalize()
 		{
+			// The browser of an earlier run is closed while closeOpened still points to it.
+			if ( closeOpened != null ) closeOpened.Invoke();
+
 			// Exactly one browser opens, chosen by the PAR_Nr passed in; the number it returns is
 			// not checked against the later ranges. For example, 50 goes to the first browser, and
 			// if it returns 200 no other browser opens.
 			if (PAR_Nr < 90) {
 				ProgiBrows_1_89_OK = ClassRepository.Repository.Provide<IiBrows_1_89_OK>(this);
+				terminateOpened = () => ProgiBrows_1_89_OK.Terminate();
+				closeOpened = () => ProgiBrows_1_89_OK.CloseForm();
+				processKeysOpened = ( bool sendKeyBack ) => ProgiBrows_1_89_OK.ProcessKeys( sendKeyBack );
 				ProgiBrows_1_89_OK.Run(PAR_Nr);
 				PAR_Nr = ProgiBrows_1_89_OK.P_Nr_Bazy;
 					}
@@ -145,27 +157,42 @@
 			// branch and 180 into the next, because the bounds are 176 and 181.
 			else if (PAR_Nr > 89 && PAR_Nr < 176) {
 				ProgiBrows_90_174 = ClassRepository.Repository.Provide<IiBrows_90_174>(this);
+				terminateOpened = () => ProgiBrows_90_174.Terminate();
+				closeOpened = () => ProgiBrows_90_174.CloseForm();
+				processKeysOpened = ( bool sendKeyBack ) => ProgiBrows_90_174.ProcessKeys( sendKeyBack );
 				ProgiBrows_90_174.Run(PAR_Nr);
 				PAR_Nr = ProgiBrows_90_174.P_Nr_Bazy;
 					}
 			else if (PAR_Nr >= 176 && PAR_Nr < 181) {
 				ProgiBrows_175_178 = ClassRepository.Repository.Provide<IiBrows_175_178>(this);
+				terminateOpened = () => ProgiBrows_175_178.Terminate();
+				closeOpened = () => ProgiBrows_175_178.CloseForm();
+				processKeysOpened = ( bool sendKeyBack ) => ProgiBrows_175_178.ProcessKeys( sendKeyBack );
 				ProgiBrows_175_178.Run(PAR_Nr);
 				PAR_Nr = ProgiBrows_175_178.P_Nr_Bazy;
 					}
 			else if (PAR_Nr >= 181 && PAR_Nr <= 252) {
 				ProgiBrows_180_250 = ClassRepository.Repository.Provide<IiBrows_180_250>(this);
+				terminateOpened = () => ProgiBrows_180_250.Terminate();
+				closeOpened = () => ProgiBrows_180_250.CloseForm();
+				processKeysOpened = ( bool sendKeyBack ) => ProgiBrows_180_250.ProcessKeys( sendKeyBack );
 				ProgiBrows_180_250.Run(PAR_Nr);
 				PAR_Nr = ProgiBrows_180_250.P_Nr_Bazy;
 					}
 			else if (PAR_Nr >= 253 && PAR_Nr < 297) {
 				ProgiBrows_251_294 = ClassRepository.Repository.Provide<IiBrows_251_294>(this);
+				terminateOpened = () => ProgiBrows_251_294.Terminate();
+				closeOpened = () => ProgiBrows_251_294.CloseForm();
+				processKeysOpened = ( bool sendKeyBack ) => ProgiBrows_251_294.ProcessKeys( sendKeyBack );
 				ProgiBrows_251_294.Run(PAR_Nr);
 				PAR_Nr = ProgiBrows_251_294.P_Nr_Bazy;
 					}
 			// There is no upper bound, so every number from 297 up goes to this browser.
 			else if (PAR_Nr >= 297) {
 				ProgiBrows_295_315 = ClassRepository.Repository.Provide<IiBrows_295_315>(this);
+				terminateOpened = () => ProgiBrows_295_315.Terminate();
+				closeOpened = () => ProgiBrows_295_315.CloseForm();
+				processKeysOpened = ( bool sendKeyBack ) => ProgiBrows_295_315.ProcessKeys( sendKeyBack );
 				ProgiBrows_295_315.Run(PAR_Nr);
 				PAR_Nr = ProgiBrows_295_315.P_Nr_Bazy;
 					}
@@ -224,23 +251,8 @@
 		{
 			/*COPYGEN cf830e88*/
 
-			if ( ProgiBrows_1_89_OK != null ) {
-				ProgiBrows_1_89_OK.Terminate();
-			}
-			if ( ProgiBrows_90_174 != null ) {
-				ProgiBrows_90_174.Terminate();
-			}
-			if ( ProgiBrows_175_178 != null ) {
-				ProgiBrows_175_178.Terminate();
-			}
-			if ( ProgiBrows_180_250 != null ) {
-				ProgiBrows_180_250.Terminate();
-			}
-			if ( ProgiBrows_251_294 != null ) {
-				ProgiBrows_251_294.Terminate();
-			}
-			if ( ProgiBrows_295_315 != null ) {
-				ProgiBrows_295_315.Terminate();
+			if ( terminateOpened != null ) {
+				terminateOpened.Invoke();
 			}
 			/*COPYEND*/
 
@@ -256,18 +268,8 @@
 		{
 			/*COPYGEN 4efebc91*/
 
-			if ( ProgiBrows_1_89_OK != null )
-				ProgiBrows_1_89_OK.CloseForm();
-			if ( ProgiBrows_90_174 != null )
-				ProgiBrows_90_174.CloseForm();
-			if ( ProgiBrows_175_178 != null )
-				ProgiBrows_175_178.CloseForm();
-			if ( ProgiBrows_180_250 != null )
-				ProgiBrows_180_250.CloseForm();
-			if ( ProgiBrows_251_294 != null )
-				ProgiBrows_251_294.CloseForm();
-			if ( ProgiBrows_295_315 != null )
-				ProgiBrows_295_315.CloseForm();
+			if ( closeOpened != null )
+				closeOpened.Invoke();
 			/*COPYEND*/
 		}
 
@@ -312,23 +314,8 @@
 		{
 			/*COPYGEN d12601c4*/
 			/*COPYEND*/
-			if ( ProgiBrows_1_89_OK != null ) {
-				ProgiBrows_1_89_OK.ProcessKeys( sendKeyBack );
-			}
-			if ( ProgiBrows_90_174 != null ) {
-				ProgiBrows_90_174.ProcessKeys( sendKeyBack );
-			}
-			if ( ProgiBrows_175_178 != null ) {
-				ProgiBrows_175_178.ProcessKeys( sendKeyBack );
-			}
-			if ( ProgiBrows_180_250 != null ) {
-				ProgiBrows_180_250.ProcessKeys( sendKeyBack );
-			}
-			if ( ProgiBrows_251_294 != null ) {
-				ProgiBrows_251_294.ProcessKeys( sendKeyBack );
-			}
-			if ( ProgiBrows_295_315 != null ) {
-				ProgiBrows_295_315.ProcessKeys( sendKeyBack );
+			if ( processKeysOpened != null ) {
+				processKeysOpened.Invoke( sendKeyBack );
 			}
 			return false;
 		}
